The sound-analysis test checks one case only: a 1000 Hz sine at amplitude 0.1, followed by silence. A level measurement that ignores amplitude, or a pitch detector tied to one frequency, would still pass. Quieter and louder signals, other frequencies and mixed signals are never checked. The silence check is buried at the end of the tone check, so a failure there is hard to tell apart from a failure on the tone.

Please widen the coverage of AnalyzeSound across these cases. Each expected value should follow from the input signal itself rather than be a hand-copied number.

Today the last test in the class loads ExplanadaHospital and fills AudioListener.output with 4096 samples of a 1000 Hz sine at amplitude 0.1, sampled at 48000 per second. It calls escena.AnalyzeSound and checks three things. rmsValue must equal 0.0707 to three decimals, dbValue must equal -3 to zero decimals, and pitchValue must lie between 985 and 1015. It then swaps in 4096 zeros, analyses again, and expects dbValue of -160 and pitchValue of 0. The comments explain where the numbers come from. The RMS of a sine is its amplitude over √2, and the level is 20·log10 of the RMS divided by 0.1.

The weakness is that all of this rests on one point. A level computation that always returns -3, or a pitch estimator that happens to land near 1000 Hz for any input, would pass unchanged. The reference level of 0.1 is only implied by the comment. Nothing shows that halving the amplitude lowers the level by about 6 dB, or that a signal louder than the reference gives a positive level. The pitch range pins a single frequency, so an estimator with an off-by-one bin or a wrong sample-rate factor could match 1000 Hz by accident and drift elsewhere.

What I want is a parameterised case over amplitude and frequency. The test should compute its expectations from the same formulas the comments already state. I will turn the method into an xUnit Theory with InlineData rows. The existing case is the first row, amplitude 0.1 at 1000 Hz. The expected RMS becomes amplitud / Math.Sqrt(2). The expected level becomes 20 * Math.Log10(rms / 0.1). The pitch range becomes hz − 15 to hz + 15, which is the same ±15 the current test allows around 1000.

I prefer this to copying the method once per case with literal numbers. The literals are exactly what made the current test fragile to read: 0.0707 and -3 only make sense next to the comment that derives them. Deriving them in code keeps the rows readable and leaves no room for an arithmetic slip in a hand-computed constant.

The rows I pick each add something. Amplitude 0.05 at 1000 Hz gives an RMS of 0.035355 and a level of 20·log10(0.35355) ≈ -9.03 dB, which is the halving case. Amplitude 0.14142135623730951 gives an RMS of exactly the 0.1 reference, so the level should be 0 dB. Amplitude 0.2 gives an RMS of 0.1414 and about +3.01 dB, which shows the level is not clamped at the reference. At amplitude 0.1, frequencies of 500 Hz and 2000 Hz move the pitch an octave either way from the existing point. That tests that the estimator scales with the input rather than sitting at one bin.

I also tighten the level check from zero decimals to one. With a computed expectation there is no reason to round to whole decibels. The extra digit still holds up against the small error from a window that covers a non-integer number of periods. At 1000 Hz there are 48 samples per period, so 4096 samples cover about 85.3 periods. The RMS over that span differs from A/√2 by roughly one part in a thousand, a few thousandths of a decibel. For the original row the expectation is -3.0103 and the measured level should sit near -3.01, and both round to -3.0 at one decimal. Under the old check both rounded to -3. So this row keeps passing and the check is stricter, not looser. The RMS check keeps its three decimals. For 0.1 both 0.070711 and a measured value near 0.07068 round to 0.071, the same rounding the literal 0.0707 gave before.

Generating the samples moves into a small static helper, tono(amplitud, hz), next to two constants: muestras = 4096 and muestrasPorSegundo = 48000. The tone expression is the same sine the old test built inline. The only difference is that the multiplication is done in double before the cast to float rather than after, which changes nothing at three decimals. Naming the sample count and rate in one place matters because the new cases share them. The silence case also needs the same length of zeros, so new float[muestras] keeps it in step if the length ever changes. I place the helper at the top of the class, where a reader meets it before any test that uses it. The Linq and Math calls it needs are already used unqualified in the old test, so no new using is required.

Silence becomes its own Fact, S11_AnalyzeSoundGivesAFloorForSilence. It measures a 0.1, 1000 Hz tone first and then the zeros, as the old method did. This keeps any dependence on state left by a previous analysis exercised. The expectations stay exactly as they are: dbValue of -160 and pitchValue of 0. I add an RMS check of 0 to three decimals. An analysis that reports a -160 dB floor must have seen an RMS that is zero or negligible. Rounding to three decimals tolerates a tiny epsilon the implementation might add before the logarithm. Splitting silence out means a failure on the floor is reported under its own name instead of after three passing tone assertions in the same method.

The last new case mixes two tones: 0.1 at 1000 Hz plus 0.02 at 3000 Hz, summed sample by sample with Zip. Uncorrelated sines add in power, so the expected RMS is sqrt((0.01 + 0.0004) / 2) = sqrt(0.0052) ≈ 0.0721. The level is 20·log10(0.7211) ≈ -2.84 dB, which is -2.8 at one decimal. The pitch should still fall between 985 and 1015, because the louder component dominates. The cross term between the two tones over 4096 samples is small, for the same non-integer-period reason as above, so the RMS expectation holds at three decimals. This case checks that the estimator picks the strongest component rather than the highest or the last one it finds. That is probably how a spectrum-peak estimator behaves, and it is what a caller reading pitchValue would expect.

A few type details matter for the assertions. rmsValue and dbValue are compared through the Assert.Equal overload that takes two doubles and a precision, as the old test already did. Any float property converts implicitly. Assert.InRange with pitchValue and double bounds infers double, which the float pitch converts to. The old call used integer bounds and most likely inferred float, but the range itself is unchanged for the original row.

Edge cases I consider and leave out: clipping above 1.0, DC offsets and very low frequencies. They would need me to guess how AnalyzeSound treats them, and the current comments say nothing about it. A 20 Hz tone in 4096 samples covers less than two periods, so any pitch tolerance I chose would be arbitrary. The rows I keep stay well inside the range where the old ±15 Hz tolerance is already trusted.

I keep the method name S11_AnalyzeSoundMeasuresTheOutput for the parameterised test so the numbering of the file stays intact. The new facts carry the S11 prefix so they sort beside it. Nothing else in the class changes, and no other test uses the new constants or helper.

To compare old and new on two inputs: amplitude 0.1 at 1000 Hz expects rms 0.0707 and -3 dB under the old lines. Under the new ones it expects 0.0707 and -3.0, tolerating roughly ±0.05 dB instead of ±0.5. Amplitude 0.05 at 1000 Hz is never exercised today. Under the new lines it must give rms 0.035 at three decimals, -9.0 dB at one decimal, and a pitch between 985 and 1015.

@@ -12,6 +12,15 @@
 
 public class SceneControllerTests : Juego
 {
+	// The sound analysis tests feed 4096 output samples, generated at 48000 samples per second.
+	const int muestras = 4096;
+	const int muestrasPorSegundo = 48000;
+
+	static float[] tono(double amplitud, double hz)
+	{
+		return Enumerable.Range(0, muestras).Select(i => (float)(amplitud * Math.Sin(2 * Math.PI * hz * i / muestrasPorSegundo))).ToArray();
+	}
+
 	[Fact]
 	public void S1_StartRegistersHotspotsPlaysMusicAndTintsTheHero()
 	{
@@ -392,23 +401,57 @@
 		Assert.True(hasta(() => !GUI.drawn.Any(d => d.Contains("cursor")), 3));
 	}
 
-	[Fact]
-	public void S11_AnalyzeSoundMeasuresTheOutput()
+	[Theory]
+	[InlineData(0.1, 1000)]
+	[InlineData(0.05, 1000)]
+	[InlineData(0.14142135623730951, 1000)]
+	[InlineData(0.2, 1000)]
+	[InlineData(0.1, 500)]
+	[InlineData(0.1, 2000)]
+	public void S11_AnalyzeSoundMeasuresTheOutput(double amplitud, double hz)
 	{
 		nivel("ExplanadaHospital");
-		// The input is 4096 samples of a 1000 Hz sine with amplitude 0.1 at 48000 samples per
-		// second. That covers about 85 ms, roughly 85 periods of the tone.
-		AudioListener.output = Enumerable.Range(0, 4096).Select(i => 0.1f * (float)Math.Sin(2 * Math.PI * 1000 * i / 48000)).ToArray();
+		// The input is 4096 samples of a sine at 48000 samples per second, about 85 ms; at
+		// 1000 Hz that is roughly 85 periods of the tone.
+		AudioListener.output = tono(amplitud, hz);
 		escena.AnalyzeSound();
-		// The RMS of a sine is its amplitude over √2, so 0.1/√2 ≈ 0.0707. Also,
-		// 20·log10(0.0707/0.1) ≈ -3.01, which rounds to the expected -3.
-		Assert.Equal(0.0707, escena.rmsValue, 3);
-		Assert.Equal(-3.0, escena.dbValue, 0);
-		Assert.InRange(escena.pitchValue, 985, 1015);
-		// Silence must give the -160 dB floor and a pitch of 0 rather than an error.
-		AudioListener.output = new float[4096];
+		// The RMS of a sine is its amplitude over √2, and the level is measured against 0.1:
+		// amplitude 0.1 gives 0.0707 and 20·log10(0.0707/0.1) ≈ -3.01, amplitude 0.05 about
+		// -9.03, and an amplitude of 0.1·√2 exactly 0 dB.
+		double rms = amplitud / Math.Sqrt(2);
+		Assert.Equal(rms, escena.rmsValue, 3);
+		Assert.Equal(20 * Math.Log10(rms / 0.1), escena.dbValue, 1);
+		Assert.InRange(escena.pitchValue, hz - 15, hz + 15);
+	}
+
+	[Fact]
+	public void S11_AnalyzeSoundGivesAFloorForSilence()
+	{
+		nivel("ExplanadaHospital");
+		AudioListener.output = tono(0.1, 1000);
 		escena.AnalyzeSound();
+		// Silence must give the -160 dB floor and a pitch of 0 rather than an error, even right
+		// after a tone was measured.
+		AudioListener.output = new float[muestras];
+		escena.AnalyzeSound();
+		Assert.Equal(0.0, escena.rmsValue, 3);
 		Assert.Equal(-160f, escena.dbValue);
 		Assert.Equal(0f, escena.pitchValue);
 	}
+
+	[Fact]
+	public void S11_AnalyzeSoundFollowsTheLouderOfTwoTones()
+	{
+		nivel("ExplanadaHospital");
+		float[] fuerte = tono(0.1, 1000);
+		float[] debil = tono(0.02, 3000);
+		AudioListener.output = fuerte.Zip(debil, (a, b) => a + b).ToArray();
+		escena.AnalyzeSound();
+		// Uncorrelated sines add in power: sqrt((0.1² + 0.02²)/2) ≈ 0.0721, about -2.84 dB. The
+		// pitch stays on the louder 1000 Hz tone.
+		double rms = Math.Sqrt((0.1 * 0.1 + 0.02 * 0.02) / 2);
+		Assert.Equal(rms, escena.rmsValue, 3);
+		Assert.Equal(20 * Math.Log10(rms / 0.1), escena.dbValue, 1);
+		Assert.InRange(escena.pitchValue, 985, 1015);
+	}
 }
